The quick "select in chunks" ranges for the checked records are wrong whenever the numbering does not match the model's current study. The chunk count comes from that one study's record count, while the last range runs to the end of the global numbering. With several studies open, most records end up in one huge last range. If the numbering is smaller than the study, ranges point at numbers that do not exist, and checking one fails part-way.

Rounding at exact halves is also uneven: 25 records give two ranges, but 35 give four.

The ranges should split all numbered records. A tail of half a period or more should get its own range. Applying a range should check only numbers that exist.

With nothing numbered, the list should be empty instead of holding 1 to 0. A period that is not positive should be rejected instead of hanging.

GetFastSel(int period) builds the list of ranges offered for quick selection. It counts chunks as Math.Round of Model.model.study.recs.list.Count divided by period, minus one. It then adds one range per full chunk and a final range from the next number up to max_gid. Two different quantities are mixed here. The chunk count comes from the record list of the model's current study. The end of the last range comes from max_gid, the highest global number handed out by Add. The model feeds every open study's records through Add, so max_gid is the total over all studies. The two agree only when exactly one study is open and it is the current one.

When they disagree the ranges become meaningless. Take two studies of 10 and 30 records with the first one current, and period 10. The current code computes Round(1.0) - 1 = 0 full chunks and returns the single range 1-40. The opposite case is worse. If the current study's records are not, or not yet, in the numbering, full chunks can point past max_gid. A current study of 30 records with max_gid 0 gives 1-10, 11-20 and a last range 21-0.

CheckedAdd feeds each number of a range into CheckedChanged(int, bool), which calls GetRec and indexes gid_rec directly. A number past max_gid therefore throws KeyNotFoundException, after CheckedClear has already run and after the earlier numbers of the range have been checked and pushed into the study props. A range with max more than one below min makes Enumerable.Range throw on its negative count before anything is checked, but the clear has already happened.

The rounding is a second, smaller fault. Math.Round on a float rounds half to even. The existing comment documents one such case: 25 records with period 10 give Round(2.5) = 2, so the ranges are 1-10 and 11-25. With 35 records, Round(3.5) is 4, so the ranges are 1-10, 11-20, 21-30 and 31-35. A tail of exactly half a period is merged into the range before it in one case and gets its own range in the other. The rule the rounding is clearly meant to express is that a short tail joins its neighbour and a large enough tail stands alone. That rule should not depend on whether the quotient is odd or even.

The fix is to count chunks from max_gid, the same number the last range already ends at. I also switch to rounding halves away from zero. I put that count into a small private helper next to GetFastSel, with the comment that explains the tail rule and worked examples. The helper clamps the count to at least one, so a numbering shorter than half a period still yields the single range 1 to max_gid, just as it does now.

I considered keeping the per-study count and fixing only the last range end. Since the selection works on global numbers, though, any per-study figure is the wrong base, and the reference through the static Model.model is unnecessary once max_gid is used. I also considered walking the studies to build one set of ranges per study. That would change what the ranges mean, and nothing in this class asks for it.

Three edge cases come with the new counting. If nothing is numbered, the current code returns a list holding the range 1-0. The new code returns an empty list, which is what a caller showing a list of choices should get. If period is zero and the current study has records, the float division gives infinity and the loop never ends while it keeps allocating. If period is negative, the current code quietly returns 1 to max_gid. Neither is a sensible request, so the method now throws ArgumentOutOfRangeException for a period of zero or less. That is an outward change a caller could notice. It replaces a hang, or a silent whole-range answer, with an immediate error.

Here are the ranges with the new lines and period 10. With 25 records, Round(2.5) away from zero is 3, so the ranges are 1-10, 11-20 and 21-25. With 24 records, Round(2.4) is 2, giving 1-10 and 11-24. With 4 records the count is clamped from 0 to 1, giving 1-4. The two-study example with 40 numbered records now gives 1-10, 11-20, 21-30 and 31-40 whichever study is current. The last range always starts at or below max_gid, because the rounded count is at most the quotient plus one half.

CheckedAdd also needs to be safe against ranges that do not fit the numbering. Those ranges may come from GetFastSel() on an empty numbering, from an older cached list, or from elsewhere. I clip the range to 1 through max_gid before enumerating. If nothing is left, including when max is below min, the method stops after CheckedClear. The visible result is that exactly the existing numbers inside the range are checked, and no exception leaves the selection half built. For any range already inside 1..max_gid the loop is the same as before. I extend the comment there to say so, since the current comment only promises the inclusive range.

GetFastSel() keeps returning 1 to max_gid, which is the range 1-0 when nothing is numbered. The clipped CheckedAdd handles that, so that method does not need to change. I also update the header comment so it says the fast ranges split all numbered records across the open studies.

Tests should pin down the following. With a single study of 25 and period 10, the result is three ranges ending at 10, 20 and 25. With 24 records, the result is two ranges. With two added studies, the chunks follow the total count and not the current study. An empty numbering gives an empty list. A period of 0 throws ArgumentOutOfRangeException. On the CheckedAdd side, a range of 20 to 50 over 25 numbered records checks 20 through 25 without throwing. A range of 5 to 3 leaves the selection empty. Each range GetFastSel returns, when applied, checks exactly the numbers it names.

@@ -1,7 +1,8 @@
 /*
  * Numbers every record of the open studies from 1 up, in the order they are added, and keeps the
  * number both ways. The checked numbers are held in sel. Each check change is also passed to the
- * record's study selection and reported as an event, and Clear restarts the numbering.
+ * record's study selection and reported as an event, and Clear restarts the numbering. The fast
+ * ranges split all numbered records, across every open study, into chunks of a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,13 @@
 	{
 		CheckedClear();
 		// Replaces the checked set with the inclusive range; min 3 and max 5 check 3, 4 and 5.
-		Enumerable.Range(item.min, item.max - item.min + 1)
+		// The range is cut to the numbered records 1..max_gid, so a range reaching past them checks
+		// only the part that exists, and one lying wholly outside them, or with max below min,
+		// leaves nothing checked.
+		int min = Math.Max(item.min, 1);
+		int max = Math.Min(item.max, max_gid);
+		if (max < min) return;
+		Enumerable.Range(min, max - min + 1)
 			.ToList()
 			.ForEach(x => this.CheckedChanged(x, true));
 	}
@@ -141,15 +148,18 @@
 	}
 	public List<Player.types.ItemSel> GetFastSel(int period)
 	{
+		if (period <= 0)
+			throw new ArgumentOutOfRangeException("period", period, "period must be positive");
+
 		var ret = new List<Player.types.ItemSel>();
+		if (max_gid == 0) return ret;
 
 		int i = 0;
 		int x1 = 0, x2 = 0;
 
-		// The number of full chunks is the first study's record count over period, rounded half to
-		// even, less one, and the last range runs to max_gid. For example, one study of 25 records
-		// with period 10 gives Round(2.5) = 2, so the ranges are 1-10 and then 11-25.
-		for (i = 0; i < (Math.Round((float)Model.model.study.recs.list.Count / period)) - 1; i++)
+		// Every chunk but the last is a full period; the last one runs to max_gid.
+		int chunks = FastChunkCount(period);
+		for (i = 0; i < chunks - 1; i++)
 		{
 			x1 = i * period + 1;
 			x2 = (i + 1) * period;
@@ -160,6 +170,17 @@
 
 		return ret;
 	}
+
+	// The number of ranges is all numbered records over period, rounded with halves going up, and
+	// never less than one. A tail shorter than half a period joins the range before it; a tail of
+	// half a period or more gets a range of its own. For example, 25 records with period 10 give
+	// Round(2.5) = 3, so the ranges are 1-10, 11-20 and 21-25, while 24 records give 2, so the
+	// ranges are 1-10 and 11-24.
+	int FastChunkCount(int period)
+	{
+		int chunks = (int)Math.Round((double)max_gid / period, MidpointRounding.AwayFromZero);
+		return Math.Max(chunks, 1);
+	}
 	#endregion
 }
 
